Average gain and NMSE from the DPD results can only be read one value per call, and the same is true of the processed mean acquired and reference waveforms. Each call takes and releases the session lock separately. Another thread could therefore start a new measurement between two reads, leaving a caller with values from different acquisitions that it cannot tell apart. We want to read each related pair, by property or by fetch, in one call under one lock hold, and get back a single error code. The existing single-value methods must keep working exactly as they do now.

Every public method in this class follows the same pattern. It takes `Session.SessionFunctionLock` for reading and normalizes the selector with `RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString`. It then makes exactly one call, either `Session.Properties.GetDouble` for the Get methods or one of the `Session.Impl.DpdFetch...` routines for the Fetch methods. It releases the lock in a finally block and returns that one call's integer code. The header comment says the same: a single property read or fetch, and its code returned unchanged.

The weakness is in how callers use these methods. Average gain and NMSE describe the same DPD measurement, and a caller almost always wants both. Today that means calling `FetchAverageGain` and then `FetchNmse`. Each call enters and exits the read lock on its own. Between the two exits and enters, anything that takes the write lock on the session is free to run. That write lock probably belongs to initiating a new measurement or changing configuration. The caller can end up with a gain from one acquisition and an NMSE from the next, and nothing in the return codes shows that this happened. The processed mean acquired waveform and the processed reference waveform have the same problem. They are meant to be compared sample for sample, so a mismatch between them is worse than a mismatch between two scalars.

The class already contains the answer in one place. `FetchLookupTable` moves both of its arrays through a single implementation call. Its own comment says that the input powers and complex gains therefore come from a single fetch under one lock hold. I want that guarantee for the other natural pairs. Those routines have no combined implementation call, so the pairing has to happen here: two calls made one after the other while the read lock is held once.

I considered having callers take `Session.SessionFunctionLock` themselves around the two calls. The lock belongs to the session and is used only inside these wrappers, so asking users to reach for it would leak an internal. I also considered adding combined routines to `Session.Impl`. That would reach outside this class for something that composing existing calls already covers. Composing inside this class keeps everything in the existing lock/validate/call pattern. It also needs nothing that is not already called here in exactly the same way.

I plan three paired methods. `GetAverageGainAndNmse` reads the two result properties. `FetchAverageGainAndNmse` fetches the two scalars with a timeout. `FetchProcessedWaveforms` fetches both processed waveforms by ref. I place each one next to the single methods it combines. The selector is validated once and the updated string goes to both calls, so both reads address the same signal and result.

The real design question is what code to return when there are two calls. The existing methods pass their code through untouched and never inspect its sign. For these drivers, though, negative codes are probably errors and positive codes probably warnings, with zero meaning success. I follow that convention. A negative code from the first call stops the method, and the second call is not made. Otherwise the second call runs and the two codes are combined. A negative second code wins. If neither is negative, the first non-zero code is kept, so a warning from either call reaches the caller. A small private static helper holds that rule so all three methods agree on it. It is not part of the public surface.

Stopping after a failed first call means the out parameter for the second value still has to be assigned. In both scalar methods I set `nmse` to `double.NaN` on that path. That is unmistakable and satisfies definite assignment. `averageGain` is always assigned by its own call. In the waveform method both parameters are ref, so when the first fetch fails the reference waveform is simply left as the caller passed it. That matches how the existing ref fetches hand the array or waveform back to the caller.

The timeout needs some thought in the fetch variant. I forward the caller's `timeout` unchanged to both implementation calls, as the single methods do. In practice the first fetch waits for the measurement to complete. The second then finds its result already available and should return almost at once. In the worst case the total wait could still approach twice the timeout, and I mention that in the doc comment rather than trying to split the budget. Splitting would change how long a slow but valid first fetch is allowed to take, which callers would notice.

Here is an example. A caller fetches with a timeout of 10 and a selector of "result::r1". Today that is two public calls, each validating the selector, each waiting up to 10, and each releasing the lock before returning. A measurement started from another thread in between can change which acquisition the second value describes. Under the new method the selector is validated once and the lock is held across both fetches. If the gain fetch returns zero and the NMSE fetch returns zero, the combined code is zero. If the gain fetch returns zero and the NMSE fetch returns a positive warning, that warning is returned.

Now take the failure path with the same inputs. Suppose the gain fetch returns a negative code, for example because the measurement timed out. The NMSE fetch is not attempted, `nmse` comes back as NaN, and the negative code is returned as it is. That code matches what the caller would have seen from `FetchAverageGain` alone, so error handling written against the single method carries over.

The existing methods do not change at all. `GetAverageGain`, `GetNmse`, `FetchAverageGain`, `FetchNmse`, the lookup table, polynomial and both single waveform fetches keep their signatures, their single-call behavior and their unmodified return code. The `Results` property on the DPD object still hands out the same instance, so nothing on that side needs to change.

The one comment my change makes false is the file header, which says that each method returns its call's code unchanged. I reword it so the single-result methods keep that description, and the paired methods are described as reading under one lock hold and returning a combined code. Each new method gets its own summary stating the skip-on-failure rule and what is left in the second output.

Exception safety follows the existing shape. Validation and both calls sit inside the try, so an exception from the selector check or from either call still reaches the finally block and releases the lock exactly once. The combined code is assigned on every non-throwing path before the return, which the compiler will also insist on.

Tests should pin down the combination rule directly. Zero and zero gives zero. Zero and a positive code gives the positive code. A positive and a negative code gives the negative one. A negative first code skips the second call, leaves `nmse` as NaN and leaves the reference waveform reference untouched. A further test should show that a writer contending for the session lock cannot run between the two reads of a paired method. It should also check that the selector is validated only once per paired call.

@@ -1,8 +1,9 @@
 /*
  * Reads DPD measurement results from a session. Each method takes the session's function lock for
  * reading, normalizes the selector string against the session, then either reads a property value
- * or calls a fetch routine on the session implementation. It returns that call's integer error
- * code unchanged. The lock is released in a finally block, so an exception during validation or
+ * or calls a fetch routine on the session implementation. Single-result methods return that call's
+ * integer error code unchanged; the paired methods read two related results under one lock hold
+ * and return a combined code. The lock is released in a finally block, so an exception during validation or
  * the call still frees it. Get methods read stored properties, while Fetch methods forward a
  * caller-supplied timeout to the implementation.
  */
@@ -65,6 +66,37 @@
         }
 
         /// <summary>
+        /// Reads the average gain and NMSE result properties under a single lock hold, so both values
+        /// describe the same results. If the average gain read returns a negative code, the NMSE read
+        /// is skipped and nmse is set to NaN. Otherwise the two codes are combined.
+        /// </summary>
+        public int GetAverageGainAndNmse(string selectorString, out double averageGain, out double nmse)
+        {
+            int errorCode;
+            Session.SessionFunctionLock.EnterReadLock();
+            try
+            {
+                string updatedSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                errorCode = Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.DpdResultsAverageGain, updatedSelectorString, out averageGain);
+                if (errorCode < 0)
+                {
+                    nmse = double.NaN;
+                }
+                else
+                {
+                    int nmseErrorCode = Session.Properties.GetDouble(RFmxSpecAnMXPropertyId.DpdResultsNmse, updatedSelectorString, out nmse);
+                    errorCode = CombineErrorCodes(errorCode, nmseErrorCode);
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+
+            return errorCode;
+        }
+
+        /// <summary>
         /// Unlike the Get methods, this goes through the implementation's fetch routine and
         /// forwards the timeout unchanged.
         /// </summary>
@@ -169,6 +201,34 @@
         }
 
         /// <summary>
+        /// Fetches the processed mean acquired and processed reference waveforms under a single lock
+        /// hold, so both come from the same measurement. If the first fetch returns a negative code,
+        /// the reference waveform is not fetched and is left as passed in. The timeout is forwarded
+        /// to both fetches.
+        /// </summary>
+        public int FetchProcessedWaveforms(string selectorString, double timeout, ref ComplexWaveform<ComplexSingle> processedMeanAcquiredWaveform, ref ComplexWaveform<ComplexSingle> processedReferenceWaveform)
+        {
+            int errorCode;
+            Session.SessionFunctionLock.EnterReadLock();
+            try
+            {
+                string updatedSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                errorCode = Session.Impl.DpdFetchProcessedMeanAcquiredWaveform(updatedSelectorString, timeout, ref processedMeanAcquiredWaveform);
+                if (errorCode >= 0)
+                {
+                    int referenceErrorCode = Session.Impl.DpdFetchProcessedReferenceWaveform(updatedSelectorString, timeout, ref processedReferenceWaveform);
+                    errorCode = CombineErrorCodes(errorCode, referenceErrorCode);
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+
+            return errorCode;
+        }
+
+        /// <summary>
         /// Fetch counterpart of GetNmse: it uses the implementation call with a timeout rather than
         /// a property read.
         /// </summary>
@@ -188,5 +248,54 @@
 
             return errorCode;
         }
+
+        /// <summary>
+        /// Fetches the average gain and NMSE under a single lock hold, so both values come from the
+        /// same measurement. The timeout is forwarded to both fetches, so the total wait may approach
+        /// twice the timeout. If the average gain fetch returns a negative code, the NMSE fetch is
+        /// skipped and nmse is set to NaN.
+        /// </summary>
+        public int FetchAverageGainAndNmse(string selectorString, double timeout, out double averageGain, out double nmse)
+        {
+            int errorCode;
+            Session.SessionFunctionLock.EnterReadLock();
+            try
+            {
+                string updatedSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                errorCode = Session.Impl.DpdFetchAverageGain(updatedSelectorString, timeout, out averageGain);
+                if (errorCode < 0)
+                {
+                    nmse = double.NaN;
+                }
+                else
+                {
+                    int nmseErrorCode = Session.Impl.DpdFetchNmse(updatedSelectorString, timeout, out nmse);
+                    errorCode = CombineErrorCodes(errorCode, nmseErrorCode);
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+
+            return errorCode;
+        }
+
+        // A negative code from either call takes precedence. Otherwise the first non-zero code is
+        // kept, so a warning from either call still reaches the caller.
+        private static int CombineErrorCodes(int firstErrorCode, int secondErrorCode)
+        {
+            if (firstErrorCode < 0)
+            {
+                return firstErrorCode;
+            }
+
+            if (secondErrorCode < 0)
+            {
+                return secondErrorCode;
+            }
+
+            return firstErrorCode != 0 ? firstErrorCode : secondErrorCode;
+        }
     }
 }
